The allegiance-change crime always judges the ruler's home system, both for the claim the legal leader's faction holds and for the claim the destination faction would hold. A ruler who hands over some other system gets the claim mitigation of the wrong system. Callers should be able to name the system that changes hands, in the typed call and through a "System" dictionary entry. Without one, the home system stays the default.

Today the typed overload of GetMoralActs starts by setting ourSystem to currentRuler.GetHomeSystem(). Both claims fed into the ClaimMitigatedMoralRule come from that system. One is the owning claim of the legal leader's faction and the other is the owning claim of the destination faction. Neither overload can say which system is actually changing allegiance. The dictionary overload only looks for "DestFaction" and "DestLeaders". So whenever the system that moves is not the home system, the mitigation is worked out from claims on a system that is not involved. The crime can then look more or less excusable than it really is.

I want an optional StarSystem parameter on the typed overload, placed after destLeaders and defaulting to null. ourSystem becomes that parameter when given and the home system otherwise. The dictionary overload reads one more key, "System", in the same TryGetValue style and passes it on with an as cast. A value of another type then falls back to the home system, just as a wrongly typed "DestFaction" already turns into null. I could instead make a separate factory or overload for non-home systems, but that would copy the rule setup. The optional trailing parameter keeps one code path. The three-argument calls such as GetMoralActs(currentRuler, legalLeader, destinationFaction) also keep binding to the typed overload and behave exactly as now. The dictionary overload's third parameter is a Dictionary, so adding a fifth optional parameter to the other overload creates no ambiguity.

Edge cases: an explicit null system means "not given", so it uses the home system. That is the only sensible reading, because GetOwningClaim would otherwise be asked about a null system. The destFaction == null branch for the proposed claim stays as it is, and so does the LeaderList fallback for destLeaders. I also need to fix the comment that says both claims concern the ruler's home system. The comment saying both dictionary values stay null must now cover three values. The file header has to mention the new key and that the home system is only the default.

For example, take a ruler whose home system is A, with the legal leader's faction owning A and the destination faction owning nothing. Suppose they are actually handing over system B, which the destination faction already claims. Today the rule gets the active claim on A and a null proposed claim, so nothing mitigates its -3. With "System" set to B, the rule gets the active claim on B and the destination faction's claim on B, which is the pair the mitigation was meant to weigh. With no "System" entry, the result is identical to today: A and its claims.

A test should pin three things down. First, the three-argument call still judges the home system. Second, an explicit system, passed either as the typed argument or as a "System" dictionary value, changes which claims reach the ClaimMitigatedMoralRule. Third, a non-StarSystem value under "System" quietly falls back to the home system.

@@ -1,7 +1,8 @@
 /*
- * Builds the single crime act for a ruler who moves their home system from a legal leader's
- * faction to another faction. The dictionary overload reads "DestFaction" and "DestLeaders" and
- * forwards them to the typed overload. That overload makes the ruler the actor and the legal
+ * Builds the single crime act for a ruler who moves a system (their home system unless another is
+ * named) from a legal leader's faction to another faction. The dictionary overload reads
+ * "DestFaction", "DestLeaders" and "System" and forwards them to the typed overload. That
+ * overload makes the ruler the actor and the legal
  * leader the target, and adds the destination leaders as conspirators. It then adds a flat -3 rule
  * and a claim-mitigated -3 rule, and lets the kinship factory add its rule when relevant.
  */
@@ -41,24 +42,30 @@
             Character targetCharacter,
             Dictionary<string, object> parameterDictionary)
         {
-            // Both values stay null when there is no dictionary or the key is missing, and the as
-            // casts below also turn a value of another type into null.
+            // All three values stay null when there is no dictionary or the key is missing, and the
+            // as casts below also turn a value of another type into null.
             object destFaction = null;
             object oldLeaders = null;
+            object movedSystem = null;
             if (parameterDictionary != null)
             {
                 parameterDictionary.TryGetValue("DestFaction", out destFaction);
                 parameterDictionary.TryGetValue("DestLeaders", out oldLeaders);
+                parameterDictionary.TryGetValue("System", out movedSystem);
             }
-            return GetMoralActs(actor, targetCharacter, destFaction as Faction, oldLeaders as IEnumerable<Character>);
+            return GetMoralActs(actor, targetCharacter, destFaction as Faction, oldLeaders as IEnumerable<Character>,
+                                movedSystem as StarSystem);
         }
 
         public IEnumerable<MoralAct> GetMoralActs(
             Character currentRuler,
             Character sourceLegalLeader,
-            Faction destFaction, IEnumerable<Character> destLeaders = null)
+            Faction destFaction, IEnumerable<Character> destLeaders = null,
+            StarSystem movedSystem = null)
         {
-            StarSystem ourSystem = currentRuler.GetHomeSystem();
+            // The system whose allegiance changes defaults to the ruler's home system when the
+            // caller does not name one.
+            StarSystem ourSystem = movedSystem ?? currentRuler.GetHomeSystem();
             var moralAct = new MoralAct(Game,
                 "Politics.ChangedAllegianceCrime",
                 MoralActType.Crime,
@@ -73,8 +80,8 @@
             moralAct.AddMoralRule(new MoralRule(Game,
                                                 "Politics.DoNotChangeAllegianceMoralRule",
                                                 -3));
-            // Both claims concern the ruler's home system: the one the legal leader's faction
-            // holds over it now, and the one the destination faction would hold. The proposed
+            // Both claims concern the system that changes allegiance: the one the legal leader's
+            // faction holds over it now, and the one the destination faction would hold. The proposed
             // claim is null when there is no destination faction.
             Claim activeClaimOfThisSystem = sourceLegalLeader.GetFaction().Get<FactionClaims>().GetOwningClaim(ourSystem);
             Claim proposedClaimOfThisSystem = destFaction == null
